The plugin variant configuration can only address workflow actions one plugin name at a time. An administrator who wants the same argument key offered for every action plugin must list each plugin, and a plugin nobody listed is silently left out of the scan.

Let a configuration line use `*` as its plugin name, meaning every action plugin that has no line of its own. A plugin with its own line keeps exactly the keys given there. The summary and detail texts must show the activity's real plugin name, not `*`. Lines that name a plugin, and the empty configuration, must behave as they do today.

Each configuration line starts with a plugin name, and that name goes straight into an XPath condition of the form @PlugInName='...'. The condition then sits inside the search for activities with @Type='Action'. The comparison is exact, so a line reaches one plugin only. Offering one key across all plugins means repeating it on a line per plugin, and a plugin without a line gives no node and no hint that it was passed over.

Writing `*` as the name today is accepted but useless: the condition becomes @PlugInName='*', which only finds an action whose plugin is literally called `*`. That makes the character a natural marker. The one configuration whose meaning shifts is a line already starting with `*`, and it can hardly be finding anything now. The fields stay where they are, so the layout of the configuration does not change.

The main design question is what happens when a plugin has its own line and a `*` line exists too. If `*` simply matched everything, an action covered by both lines would be offered twice whenever they share a key, giving two variants for the same argument. I could remove duplicates after the fact, but a more useful rule is that the specific line wins outright. An administrator can then narrow one plugin to fewer keys while `*` handles the rest. That rule depends on the names, so it belongs in the XPath condition and not in a filter over the finished variants.

So the condition moves into a small private helper that receives the line's plugin name and all configuration lines. For an ordinary name it returns the same string as now, character for character. For `*` it requires the @PlugInName attribute and adds a not(...) term for every other name in the configuration, read the same way as in the scan: carriage return trimmed, first field before the bar. The position of the `*` line therefore does not decide which plugins it covers; a plugin listed further down is excluded as well. The search already puts the condition in parentheses, so the extra "and" terms combine safely with the type test.

The wider match brings one new risk. The scan reads the PlugInArgs attribute of each node it finds without checking that it exists. With a named plugin the administrator has picked something known to take arguments, but `*` can reach any action, and one without that attribute would stop the whole scan. I make @PlugInArgs part of the `*` condition, because an action without arguments has nothing to offer anyway. Named lines keep their present condition.

The texts need care too. The summary and detail are formatted with the name from the configuration line, so a `*` line would show an asterisk where the user expects a plugin. I take the name from the activity's own PlugInName attribute. For a named line the two are equal, since the XPath comparison is exact, so those texts do not change.

Take the lines "Copy Form|x|site" and "*|x|site", and a workflow with a Copy Form action and a Set Column action, both carrying a site argument. Under the present code the second line searches for @PlugInName='*', finds nothing, and only Copy Form is offered. With the change its condition is @PlugInName and @PlugInArgs and not(@PlugInName='Copy Form'), so Set Column is offered too, its summary is given "site" and "Set Column", and Copy Form still appears once. If the first line were "Copy Form|x|list", the site argument of Copy Form would not be offered at all, which is the intended precedence.

A test should pin down that pair of lines in both orders, with one variant per action each time, and the Set Column name in the text. It should also cover an action without PlugInArgs under a `*` line, which must be skipped without an exception, and a configuration of named lines only, whose variants must match today's. The comments that describe the configuration also have to mention the new form, because they are where its layout is explained.

@@ -3,7 +3,8 @@
  * and turns each into a plugin variant. Activities are searched under /HomeNet/Node and
  * /HomeNet/Block/Node by @Type='Action' and plugin name. Without configuration, LegacyScan checks
  * a built-in list of plugin names for the first of three site keys. With configuration, Scan reads
- * for each plugin which argument keys to offer. The stored key has the "site=" style in the legacy
+ * for each plugin which argument keys to offer, and a line for '*' covers the action plugins that
+ * have no line of their own. The stored key has the "site=" style in the legacy
  * path and is bare in the configured one, and the executor's key comparison accepts both.
  */
 using System;
@@ -15,8 +16,15 @@
     public class DeploymentVariantScannerWorkflowPluginImpl : IDeploymentVariantScanner
     {
         /// <summary>
+        /// Plugin name of a configuration line that stands for every action plugin without a line
+        /// of its own.
+        /// </summary>
+        private const string AnyPlugin = "*";
+
+        /// <summary>
         /// Newline-separated lines whose first '|' field is a plugin name and whose last field is a
-        /// comma list of argument keys. Fields between them are not read.
+        /// comma list of argument keys. Fields between them are not read. The plugin name '*' covers
+        /// every action plugin that no other line names.
         /// </summary>
         private string _pluginVariants = null;
 
@@ -94,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the XPath condition that selects the activities a configuration line applies to.
+        /// </summary>
+        private static string GetPluginCondition(string thePluginName, string[] thePluginVariantArray)
+        {
+            if (thePluginName != AnyPlugin)
+                return "@PlugInName='" + thePluginName + "'";
+
+            // Any action can match here, so those without arguments are left out.
+            string condition = "@PlugInName and @PlugInArgs";
+            foreach (string pluginVariant in thePluginVariantArray)
+            {
+                // A plugin with its own line gets only the keys of that line, wherever it stands.
+                string listedName = pluginVariant.TrimEnd('\r').Split('|')[0];
+                if (listedName != AnyPlugin)
+                    condition += " and not(@PlugInName='" + listedName + "')";
+            }
+
+            return condition;
+        }
+
         public void Scan(SolutionModel theSolutionModel, ArrayList theVariantContainer)
         {
             // An empty configuration falls back to the built-in plugin list of LegacyScan.
@@ -116,7 +145,7 @@
                 // and the key list.
                 string[] sites = pluginNameWithVariants[pluginNameWithVariants.Length-1].Split(',');
 
-                string pluginNames = "@PlugInName='" + pluginName + "'";
+                string pluginNames = GetPluginCondition(pluginName, pluginVariantArray);
 
                 string searchNode = "/HomeNet/Node/Activity[(@Type='Action') and (" + pluginNames + ")] | /HomeNet/Block/Node/Activity[(@Type='Action')  and (" + pluginNames + ")]";
                 XmlNodeList nodeLists = xmlDocument.SelectNodes(searchNode);
@@ -145,8 +174,11 @@
                                 string path = SolutionUtility.GetXPath(nodeList, true);
                                 string nodeName = nodeList.Attributes["Name"].Value;
 
+                                // The configured name may be '*', so the texts use the activity's own.
+                                string actionPluginName = nodeList.Attributes["PlugInName"].Value;
+
                                 DeploymentVariant variant = new DeploymentVariantExecutorWorkflowPluginImpl(path, nodeName, key,
-                                    String.Format(MelriTro.Solution.Properties.Resources.PluginSiteSummary, key, pluginName, nodeName), String.Format(MelriTro.Solution.Properties.Resources.PluginSiteDetail, pluginName),
+                                    String.Format(MelriTro.Solution.Properties.Resources.PluginSiteSummary, key, actionPluginName, nodeName), String.Format(MelriTro.Solution.Properties.Resources.PluginSiteDetail, actionPluginName),
                                     val, " " + nodeName);
                                 theVariantContainer.Add(variant);
                             }
